The handling of a discovered spot is buried in the drag code, inside a raycast check, a loop and a comparison, so it is hard to see what happens once a spot is found. Separate working out which spot was hit from reacting to it, and flatten the nesting. Play must stay the same: same spot chosen, same order of effects, nothing on a miss.

When the ray hits something, the present code takes the hit object, walks spotPlaceColliders by index, and on the first match runs the whole reaction inside the loop: it logs the name, disables touch, stops the drag sound, hides the collider, shows the paired cut scene and breaks. Two concerns are tangled there. One is a plain search for a position in an array; the other is the step that moves the game from dragging to a cut scene. The second matters most to a reader and sits deepest, under the raycast check, the for and the if.

The search is something the standard library already does, so I let System.Array.IndexOf return the position and keep only a check that it is not negative. The reaction moves into a private method taking that index, PlaySpotCutScene, next to the small methods that toggle touch. I could move the whole loop into a method instead, but that only relocates the nesting. A foreach does not suit either, because the index is what ties a collider to its cut scene; the comment about that pairing travels with the two lines it explains. I write the System qualifier in place, since a single call hardly justifies a new using line.

Take three colliders and a ray that hits the second. Today the loop rejects i = 0, matches at i = 1, hides spotPlaceColliders[1], shows spotCutScenes[1] and breaks. With the new lines IndexOf returns 1 and the method does the same work with index 1. If the ray hits a piece of scenery that is not in the array, the loop today runs through i = 2 and nothing happens; IndexOf returns -1, the check fails, and again nothing happens.

The edge cases need some care. IndexOf compares through Equals rather than the == operator, but Unity's objects override Equals to agree with ==, and the hit object is always a live one, so an empty slot in the array cannot match it. If the same collider is entered twice, both forms pick the first. The logged name now comes from the array element, which is the object that was hit, so the text is unchanged. If spotCutScenes is shorter than the collider array, the out-of-range failure still comes at the last step, after touch is disabled and the collider hidden. A null collider array would fail with a different exception type, but the inspector normally fills public arrays in, so I accept that.

A test should pin down three things: hitting the collider at index 1 hides only that collider and shows only the cut scene at index 1; touch is off and the drag sound stopped afterwards; and a hit on an unlisted object leaves every collider and cut scene as it was. Nothing else has to change, because the new method is private and existing method names stay as they are.

@@ -60,21 +60,11 @@
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit))
 			{		
-				GameObject hitObject = hit.transform.gameObject;
+				int spotIndex = System.Array.IndexOf(spotPlaceColliders, hit.transform.gameObject);
 
-				for(int i=0; i<spotPlaceColliders.Length; i++)
+				if(spotIndex >= 0)
 				{
-					if(hitObject == spotPlaceColliders[i])
-					{
-						Debug.Log(hitObject.name);
-						SetIsTouchDisable();
-						dragSound.Stop();
-
-						spotPlaceColliders[i].SetActive(false);
-						// Colliders and cut scenes are paired by array index.
-						spotCutScenes[i].SetActive(true);
-						break;
-					}
+					PlaySpotCutScene(spotIndex);
 				}
 			}
 		}
@@ -102,6 +92,17 @@
 		checkTime = float.MaxValue;	// 여운 자르기
 	}
 	
+	void PlaySpotCutScene(int index)
+	{
+		Debug.Log(spotPlaceColliders[index].name);
+		SetIsTouchDisable();
+		dragSound.Stop();
+
+		spotPlaceColliders[index].SetActive(false);
+		// Colliders and cut scenes are paired by array index.
+		spotCutScenes[index].SetActive(true);
+	}
+	
 	void ShowInduce()
 	{
 		induceEff.transform.position = new Vector3(camPanel.transform.position.x, camPanel.transform.position.y,induceEff.transform.position.z);
